When a list uses one of the two Taiwanese counting formats, the ordinal factory quietly hands back a Japanese counting ordinal, and that object reports Japanese counting as its format. Nothing in the factory lets a caller learn this, so code that wants to warn about an approximated list, or keep the requested format, has to hard-code the same knowledge. Callers should be able to ask which format's implementation a given format gets, and whether that differs from the one requested, without creating an ordinal. What creation returns or throws for each format must stay the same.

The factory turns an OrdinalFormat into a fresh Ordinal. For TaiwaneseCounting and TaiwaneseCountingThousand it builds a JapaneseCounting object, and the comment beside those cases admits the consequence: the object reports JapaneseCounting as its Format rather than the format that was requested. So the substitution is deliberate and known, but it is recorded only in a comment and in two return statements. Code that calls Create has no way to ask about it.

A caller could create an ordinal and compare its Format with what it passed in. That costs an object just to answer a question about a mapping, and it relies on every Ordinal subclass reporting its Format faithfully, which I would have to check class by class. The factory is the place that decides on the stand-in, so the factory should be able to state it directly.

I want two small questions answered. GetImplementedFormat returns the format whose implementation is used: JapaneseCounting for both Taiwanese formats, and the argument itself for everything else. IsSubstituted compares that result with the argument, which is what a caller deciding on a warning wants. The first is useful on its own, because a message can then name the format that actually drives the numbering.

The main risk is two lists that drift apart: one saying what is substituted and another doing the substituting. To avoid that, Create switches on the result of GetImplementedFormat instead of on the raw argument. The two Taiwanese cases in Create then have nothing left to do, since both values have already become JapaneseCounting, so they go. The mapping lives in one place and creation follows it. A full table from format to constructor would also give a single source, but it would rewrite every case for the sake of two entries.

Take TaiwaneseCounting. Today Create reaches its own case and returns a new JapaneseCounting. With the mapping in front, the value resolves to JapaneseCounting, the switch takes that case, and the caller still gets a new JapaneseCounting. The difference is that GetImplementedFormat now gives JapaneseCounting and IsSubstituted gives true for the same input. For Decimal, the mapping returns Decimal, Create builds a DecimalOrdinal as before, and IsSubstituted gives false.

Values that Create does not support need a clear answer too. If a caller casts an integer that matches no member, the mapping returns it unchanged, the switch falls to default, and the ArgumentOutOfRangeException carries the same parameter name, the same value and the text "unhandled ordinal format". IsSubstituted is false there, which is right because nothing stands in for such a value, but it must not be read as a promise that Create succeeds. I prefer saying that in the comments to making the queries throw, because knowing whether a format is supported at all is a separate question, and answering it here would mean a second list of every case.

A few comments have to move with the code. The header says that formats without a case throw, and that stops being accurate once the Taiwanese formats have no case of their own in Create. The note above default speaks of values not listed above, which has the same flaw. The header should also tell whoever later writes a real Taiwanese implementation that the stand-in entry must go when the new case arrives, otherwise the new case would never be reached.

A test should pin that both Taiwanese formats resolve to JapaneseCounting, are flagged as substituted, and still produce a new JapaneseCounting object from Create. It should check that Decimal and JapaneseCounting resolve to themselves and are not flagged. Finally, an undefined value should come back unchanged from the mapping, give false from IsSubstituted, and still make Create throw with that value as the exception's actual value.

@@ -1,8 +1,10 @@
 /*
- * Maps an OrdinalFormat to a new Ordinal instance, creating a fresh object on every call. Formats
- * without a case throw ArgumentOutOfRangeException, so supporting a new format means adding a case
- * here as well as a subclass. Several formats share one implementation. The custom Greek formats
- * map to GreekUpper and GreekLower.
+ * Maps an OrdinalFormat to a new Ordinal instance, creating a fresh object on every call. A format
+ * that has no implementation of its own may borrow another format's; GetImplementedFormat holds
+ * those stand-ins, and Create follows it. Formats with neither a stand-in nor a case in Create
+ * throw ArgumentOutOfRangeException, so supporting a new format means adding a case here as well as
+ * a subclass, and dropping its stand-in if it had one. The custom Greek formats map to GreekUpper
+ * and GreekLower.
  */
 using System;
 
@@ -10,9 +12,32 @@
 
 internal static class OrdinalFactory
 {
+    // Returns the format whose implementation Create uses for the given format. This is the format
+    // itself unless another one stands in for it. A value that Create rejects is returned
+    // unchanged, so the result does not tell whether the format is supported.
+    public static OrdinalFormat GetImplementedFormat(OrdinalFormat format)
+    {
+        switch (format)
+        {
+            // Both Taiwanese counting formats are numbered by the Japanese counting rules.
+            case OrdinalFormat.TaiwaneseCounting:
+            case OrdinalFormat.TaiwaneseCountingThousand:
+                return OrdinalFormat.JapaneseCounting;
+            default:
+                return format;
+        }
+    }
+
+    // True when Create builds another format's ordinal in place of the requested one. False for a
+    // value that Create rejects, since nothing stands in for it.
+    public static bool IsSubstituted(OrdinalFormat format)
+    {
+        return GetImplementedFormat(format) != format;
+    }
+
     public static Ordinal Create(OrdinalFormat format)
     {
-        switch (format)
+        switch (GetImplementedFormat(format))
         {
             case OrdinalFormat.Decimal:
                 return new DecimalOrdinal();
@@ -54,16 +79,13 @@
                 return new ChicagoOrdinal();
             case OrdinalFormat.Hex:
                 return new HexOrdinal();
+            // Also built for the formats that JapaneseCounting stands in for. The object returned
+            // then reports JapaneseCounting as its Format rather than the format that was
+            // requested; IsSubstituted tells the two situations apart.
             case OrdinalFormat.JapaneseCounting:
                 return new JapaneseCounting();
-            // Both Taiwanese counting formats build JapaneseCounting, so the object returned
-            // reports JapaneseCounting as its Format rather than the format that was requested.
-            case OrdinalFormat.TaiwaneseCounting:
-                return new JapaneseCounting();
-            case OrdinalFormat.TaiwaneseCountingThousand:
-                return new JapaneseCounting();
-            // Any enum value not listed above, including values cast from an out-of-range integer,
-            // ends up here.
+            // Any enum value that resolves to none of the cases above, including values cast from
+            // an out-of-range integer, ends up here.
             default:
                 throw new ArgumentOutOfRangeException(nameof(format), format, "unhandled ordinal format");
         }
